In the digital signal rows, a signal that changes shows only a list of times. The reader cannot tell whether a given time is the signal switching on or off, nor which value it moved to when it has more than two levels.

Each listed time should be followed by the value before and the value after the change, in brackets, such as (0->1). The leading label, the time format, the order and the comma separators should stay as they are, and a signal that never changes should still have no such text.

The row text for a changing signal is built in the initialiser of DigitalSignalItem. It takes the indexes returned by populateTransitions, divides each by the signal's SamplingFrequency, runs the result through Formatter.ToEngineer and joins everything behind SharedLocals.AtTimes. The user therefore gets a label and a row of times. For someone checking when a digital signal switched on and when it dropped again, that is half the answer: the moments are there, but what happened at each of them is not.

The information is lost early. Inside the loop, populateTransitions has both cur and prev at hand and compares them, but then stores only i. By the time the text is put together, all that is left is a list of integers. A reader could work out the direction for a signal with two levels by knowing its first value and counting entries, but the text does not give that first value, and counting is error-prone once there are more than a few changes. The samples are an int array, so nothing here limits a signal to 0 and 1 either, and with three or more levels counting does not help at all.

Take samples [0, 0, 1, 1, 0] with a sampling frequency of 100. The present loop stores indexes 2 and 4, which become 0.02 and 0.04 seconds, so the text is the label followed by two times, probably rendered as something like 20 ms and 40 ms. With the new lines the loop stores index 2 with values 0 and 1, and index 4 with values 1 and 0. The text then reads as the same label and the same two times, the first followed by (0->1) and the second by (1->0).

A multi-level case shows the gain better. Samples [0, 2, 1, 1] at the same frequency give indexes 1 and 2 today, so two bare times, 0.01 and 0.02 seconds. That is indistinguishable from a short pulse from 0 to 1 and back. With the values kept, the entries end in (0->2) and (2->1), which makes it plain that the signal settles at 1 and does not return to zero.

I could leave populateTransitions alone and look the values up again from signal.Samples[i - 1] and signal.Samples[i] while formatting. That would be shorter, but it repeats the neighbour arithmetic in a second place and relies on both places agreeing on what an index means. Recording the two values where the comparison is made is sturdier. I want a small type with names for this, because a bare triple of ints is easy to get in the wrong order. It is needed only while the rows are being built, so it can be a private nested class and add nothing to what other code sees.

With the extra piece per entry, the single conditional expression in the initialiser becomes too dense to read, so I move the text into its own method, formatTransitions. It keeps the present contract: with no transitions it returns null, as the conditional does now, and not an empty string or a lone label. The division stays written as index over SamplingFrequency, with an int on the left, so the arithmetic and the argument handed to the formatter are the same as today whatever numeric type the frequency has.

For the notation I choose plain ASCII, the old value, an arrow made of a hyphen and a greater-than sign, and the new value, in round brackets after the time. Words such as rising or falling would need localized strings, and they would describe multi-level changes poorly. Digits need no translation. The brackets contain no comma, so the separator between entries is still easy to spot. A negative value would look a little odd next to the arrow, but it remains readable, and digital signals are unlikely to carry one.

TransitionTime keeps its name, its string type and its setter. The view goes through SignalItems and sets VisibleInLegend on them, and it probably shows TransitionTime as well, so renaming the property would gain little and could break it. The property should now have a comment that says what the text holds, and the file header and the worked example in populateTransitions should say so too. What still has to be checked is the space: the text gets several characters longer per change, and a signal that chatters produces a long line, so the control that displays it should be looked at for clipping.

A test should pin down the two examples above, including the exact bracketed values and their order. It should also cover a signal with equal samples, whose TransitionTime must be null, and a single sample, where the loop starting at 1 never runs and the result is null too. A change between the first two samples is worth a case of its own, since it checks that the value before the change comes from index 0.

@@ -1,6 +1,7 @@
 /*
  * Turns digital signals into rows for display. Each row reports whether the signal stays at zero,
- * stays at one nonzero value or changes, and lists the times of its changes. Rows are built once
+ * stays at one nonzero value or changes, and lists its changes, each as a time with the values
+ * before and after it. Rows are built once
  * in the constructor from the sample arrays, and each row forwards its legend visibility to the
  * signal it wraps.
  */
@@ -13,6 +14,24 @@
 {
     public class DigitalSignalsViewModel
     {
+        // One change of a signal: the index of the first sample with the new value, and the values
+        // on both sides of the change.
+        private sealed class Transition
+        {
+            public Transition(int index, int before, int after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+
+            public int Index { get; }
+
+            public int Before { get; }
+
+            public int After { get; }
+        }
+
         private readonly IEnumerable<SignalViewModel> _signals;
 
         public List<DigitalSignalItem> SignalItems { get; } = new List<DigitalSignalItem>();
@@ -37,24 +56,42 @@
                 var item = new DigitalSignalItem(signal)
                 {
                     Status = status,
-                    TransitionTime = transitions.Count > 0 ? SharedLocals.AtTimes + ": " + string.Join(", ", transitions.Select(i => Formatter.ToEngineer(i / signal.SamplingFrequency, "s"))) : null
+                    TransitionTime = formatTransitions(signal, transitions)
                 };
                 SignalItems.Add(item);
             }
         }
 
-        private List<int> populateTransitions(int[] samples)
+        private string formatTransitions(SignalViewModel signal, List<Transition> transitions)
         {
-            var transitions = new List<int>();
+            // A signal that never changes has no text at all, not even the label.
+            if (transitions.Count == 0)
+                return null;
+
+            // Each entry is the time followed by the values before and after the change, for
+            // example "(0->1)".
+            var entries = transitions.Select(t =>
+            {
+                var time = Formatter.ToEngineer(t.Index / signal.SamplingFrequency, "s");
+                return time + " (" + t.Before + "->" + t.After + ")";
+            });
+
+            return SharedLocals.AtTimes + ": " + string.Join(", ", entries);
+        }
+
+        private List<Transition> populateTransitions(int[] samples)
+        {
+            var transitions = new List<Transition>();
 
             // A transition is recorded at the index of each sample that differs from the one
-            // before it. For example, samples [0, 0, 1, 1, 0] give indexes 2 and 4.
+            // before it, together with both values. For example, samples [0, 0, 1, 1, 0] give
+            // 0->1 at index 2 and 1->0 at index 4.
             for (int i = 1; i < samples.Length; i++)
             {
                 var cur = samples[i];
                 var prev = samples[i - 1];
                 if (cur != prev)
-                    transitions.Add(i);
+                    transitions.Add(new Transition(i, prev, cur));
             }
 
             return transitions;
@@ -81,6 +118,8 @@
 
         public DigitalSignalStatus Status { get; set; }
 
+        // The times of the changes, each with the values before and after it, or null when the
+        // signal never changes.
         public string TransitionTime { get; set; }
     }
 }
